When writing an object to the local directory container fails part-way, for example because the input stream breaks or the disk fills up, the truncated file stays on disk under the object's name and looks like a real, shorter object. A failed write should leave no object under that name, even if it was overwriting one, and the caller should still get the original failure.

CreateObjectAsync opens the target with File.Create directly under the object's final name, copies the input into it and flushes. If CopyToAsync or Flush throws, the using block only closes the handle, and whatever had been copied stays on disk. The copy deliberately takes CancellationToken.None so that a started write is not cut off half-way, but that protects against cancellation only, not against a broken input stream or a full disk. Since a file in this container is the object, anything that looks the name up later probably takes the fragment for a complete object with a smaller size.

Take an input of 10000 bytes that delivers 6000 and then throws. Under the present lines the exception leaves the method and a 6000-byte file remains. Under the new lines the same exception leaves, and the file is gone. If a 300-byte object already had that name, File.Create has truncated it before the copy begins, so its content is lost either way; the difference is that the name ends up absent instead of holding 6000 bytes of the new content.

Writing to a temporary name and renaming at the end would also keep the old content, but the temporary file would live in the same tree and could probably turn up as an object in its own right, and the behaviour towards a target somebody else holds open would shift. Removing the fragment is the smaller step. It has to happen after the stream is closed, because File.Create opens the file without sharing and a delete under the open handle would fail on Windows. So the using block goes inside a try, and the cleanup runs in its catch. That also covers a failure raised while the stream is being disposed.

File.Create itself must stay outside that try. If it fails because another handle has the file open, this call has written nothing and must not delete what belongs to the other writer. The cancellation check after the copy also stays outside, so a 10000-byte write that completes and is then cancelled still throws and still leaves its 10000 bytes in place, as the comment there says. The cleanup must not hide the real cause: DeletePartialFile catches its own failure and logs it as verbose, and the bare throw passes the original exception on. If the delete fails, the fragment remains as it does now. A small window is left between closing and deleting in which another writer could finish the same name and lose its file; I accept that.

A test should use a stream that throws after some bytes and check that the call fails with the stream's error as the cause and that no file exists, both for a new name and for an overwrite. Two more cases belong beside it: a file locked by another handle survives, and cancellation during a copy that completes leaves the full file.

@@ -130,6 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the file left behind by a write that failed part-way. A failure to delete is
+        /// only logged, so that the caller can rethrow the error that broke the write.
+        /// </summary>
+        private void DeletePartialFile(Path objectPath)
+        {
+            try
+            {
+                File.Delete(objectPath.NormalPath);
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.LogVerbose(this, () => $"Failed to delete partially written file '{objectPath.NormalPath}'. {e.Message}");
+            }
+        }
+
         #endregion
 
         #region ICloudFileContainerAsync members
@@ -196,13 +212,26 @@
                 {
                     // File.Create truncates an existing file, so creating an object under an
                     // existing name overwrites it.
-                    using (FileStream fs = File.Create(objectPath.NormalPath))
+                    // It stays outside the try block below: if it fails, nothing has been written
+                    // and a file held by another writer must not be deleted.
+                    FileStream fs = File.Create(objectPath.NormalPath);
+                    try
                     {
-                        // The copy ignores the cancellation token so a started write is not cut
-                        // off half-way. Cancellation is checked only after the file is complete
-                        // and flushed.
-                        await inputStream.CopyToAsync(fs, BUFFER_SIZE, CancellationToken.None);
-                        fs.Flush(true);
+                        using (fs)
+                        {
+                            // The copy ignores the cancellation token so a started write is not cut
+                            // off half-way. Cancellation is checked only after the file is complete
+                            // and flushed.
+                            await inputStream.CopyToAsync(fs, BUFFER_SIZE, CancellationToken.None);
+                            fs.Flush(true);
+                        }
+                    }
+                    catch
+                    {
+                        // The stream is closed by now, so the truncated file can be removed instead
+                        // of passing for a complete object.
+                        DeletePartialFile(objectPath);
+                        throw;
                     }
 
                     // A cancellation seen here still throws, although the file has been fully
